In the speech event list, moving the project cursor into another speech event refreshes that event's cursor display, but the list itself stays where it is. In a long project the event being played is soon off screen and has to be found by hand. The list should follow the cursor: bring the event under it into view when the cursor enters it, and again when the list is shown. It must not move while an operation is running, or for an event the user is already working in. Following is on by default, and the host can switch it off.

TimeCursorPositionChanged finds the speech event whose interval contains the cursor, and then asks the control for that event to update itself. When the cursor has crossed into a different event, the control of the previous one is updated as well. None of this touches the scroll position. The information needed to keep the list in step with playback is already computed on every cursor change, and it is used only to redraw.

Take two adjacent events, A from 0 to 5 seconds and B from 5 to 9 seconds, with B below the visible part of the list. At 5 seconds the test `cursorTime < e.OutPoint` fails for A and `cursorTime >= e.InPoint` holds for B, so B is found. Today B's control is told about the cursor and the view stays on A. With the new lines B's container also gets BringIntoView. At 6 seconds B is found again, its EventID equals `_followedEventId`, and nothing scrolls, so somebody reading elsewhere in the list is not pulled back on every tick.

I could hang the scroll on the existing `_lastCursorEventId` comparison, but that field has a different job: it remembers whose control must be refreshed when the cursor moves on, and it keeps its value while the cursor is between events. If C starts at 12 seconds and the cursor goes to 10, no event is found. Going back to 8 then finds B, which is still the last cursor event, so a scroll tied to that comparison would not happen even though the user may have scrolled away in between. A separate `_followedEventId`, cleared when no event is found, makes the return to B count as entering it again. The refresh logic keeps its own state and its behaviour.

For the scroll itself I use BringIntoView on the item container instead of computing offsets. It raises a request that a surrounding scroll viewer answers, so the control does not need to know how its layout is built. I expect the list to sit in such a scroll viewer, since a long list needs one, but that should be checked in the markup. Without one the call simply has no effect.

Following must not fight the user. Clicking a word probably moves the project cursor too, and a half-visible event would then shift under the mouse. If the container already has keyboard focus within it, I leave the view alone but still record the event as followed. If focus sits in A and playback runs on into B, B does not hold the focus and the list scrolls. IsBusy is the other case: the event editor sets it through this control, probably around its operations, so I return early while it is true. That return does not record the event, so the first cursor change afterwards still gets its scroll.

Visibility needs the same care. While the control is hidden there is nothing worth scrolling, so FollowCursorEvent returns without recording anything. When it becomes visible, SpeechEvent_IsVisibleChanged asks for a full update, which probably rebuilds the list, and fresh items have no containers until layout has run. I therefore queue the follow step at DispatcherPriority.Loaded, which comes after layout and rendering, and clear the remembered id first so that the event under the cursor is brought into view each time the list is shown.

A rebuild can also happen while the list stays visible, because the arrangers panel clears SpeechEventList and fills it through AddSpeechEvent. The new row may carry the same EventID as the one already followed, and the id comparison would then suppress the scroll although the row is new. Forgetting the id when an event with that id is added solves this: the next cursor change treats the row as not yet followed. I do not scroll from AddSpeechEvent itself, since the rest of the list is probably still being filled at that point.

The switch is a dependency property, FollowCursor, so a host can bind a menu item to it or set it in markup, as well as from code. It defaults to true because a list that loses the playing event is the less useful behaviour, and this is the one difference existing callers will notice. Turning it on again runs the same deferred step as showing the list, so the view catches up at once and does not wait for the next event. Turning it off only stops the scrolling; the cursor refresh does not look at it.

The deferred step needs the event under the cursor outside TimeCursorPositionChanged, so the lookup moves into FindEventAtCursor and both places share it. The interval test stays as it is, with InPoint included and OutPoint excluded, which matters for adjacent events. The method keeps its signature and its order of refreshes, and the follow call comes last, once the controls have been updated.

A test should pin down when BringIntoView is requested, which can be observed through the RequestBringIntoView event. Moving from A to B should raise one request for B, moving on within B none, and leaving for a gap and returning to B one more. With FollowCursor false, with IsBusy true, or with the focus already inside B there should be none. Setting IsBusy back to false and reporting the cursor again should raise the request that was held back, and so should adding B anew after the list has been cleared.

@@ -11,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers.SpeechEvent;
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers
@@ -42,6 +43,25 @@
 
         public ObservableCollection<SpeechEventItem> SpeechEventList { get; set; } = new ObservableCollection<SpeechEventItem>();
         private string _lastCursorEventId;
+        private string _followedEventId;
+
+        // Ali se seznam pomika za kurzorjem
+        public static readonly DependencyProperty FollowCursorProperty = DependencyProperty.Register(
+            nameof(FollowCursor), typeof(bool), typeof(SpeechEventControl), new PropertyMetadata(true, OnFollowCursorChanged));
+
+        public bool FollowCursor
+        {
+            get => (bool)GetValue(FollowCursorProperty);
+            set => SetValue(FollowCursorProperty, value);
+        }
+
+        private static void OnFollowCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((SpeechEventControl)d).FollowCursorAfterLayout();
+            }
+        }
 
         public SpeechEventControl()
         {
@@ -58,6 +78,7 @@
             if (IsVisible)
             {
                 ArrangersUserControl.ArrangersUserControlInstance?.UpdateFullUserControls();
+                FollowCursorAfterLayout();
             }
         }
 
@@ -79,6 +100,12 @@
 
             SpeechEventList.Add(speechEventItem);
 
+            // Na novo dodan element se ni bil prikazan, zato naj se seznam spet pomakne do njega
+            if (eventID == _followedEventId)
+            {
+                _followedEventId = null;
+            }
+
             if (wordList != null)
             {
                 FillEventWordList(speechEventItem, wordList);
@@ -190,12 +217,51 @@
         }
 
 
+        private SpeechEventItem FindEventAtCursor()
+        {
+            var cursorTime = Core.TimeCode.FromTimecode(vegas.Cursor);
+
+            // Poi??i speechEvent, ki vsebuje vrednost vegas.Cursor v intervalu med InPoint in OutPoint
+            return SpeechEventList.FirstOrDefault(e => cursorTime >= e.InPoint && cursorTime < e.OutPoint);
+        }
+
+        private void FollowCursorAfterLayout()
+        {
+            _followedEventId = null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FollowCursorEvent(FindEventAtCursor())));
+        }
+
+        // Pomakne seznam do speechEvent-a pod kurzorjem, enkrat ob vsakem vstopu vanj
+        private void FollowCursorEvent(SpeechEventItem cursorEvent)
+        {
+            if (cursorEvent == null)
+            {
+                _followedEventId = null;
+                return;
+            }
+
+            if (!FollowCursor || !IsVisible || IsBusy || cursorEvent.EventID == _followedEventId)
+            {
+                return;
+            }
+
+            var container = SpeechEventPanel.ItemContainerGenerator.ContainerFromItem(cursorEvent) as FrameworkElement;
+            if (container == null)
+            {
+                return;
+            }
+
+            // Pogleda ne premikamo, ko uporabnik ureja prav ta speechEvent
+            if (!container.IsKeyboardFocusWithin)
+            {
+                container.BringIntoView();
+            }
+            _followedEventId = cursorEvent.EventID;
+        }
+
         public void TimeCursorPositionChanged()
         {
-            var cursorTime = Core.TimeCode.FromTimecode(vegas.Cursor);
-
-            // Poi??i speechEvent, ki vsebuje vrednost vegas.Cursor v intervalu med InPoint in OutPoint
-            SpeechEventItem FoundEvent = SpeechEventList.FirstOrDefault(e => cursorTime >= e.InPoint && cursorTime < e.OutPoint);
+            SpeechEventItem FoundEvent = FindEventAtCursor();
             /* Pred??asnje skakanje na SpeechEvent se zgodi zato, ker je OutPoint speechEvent-a enak InPoint-u drugega elementa. ?e tega ne uredim
                se pojavlja to pred??asno skakanje s konca enega speechEvent-a na za?etek drugega speechEvent-a */
             if (FoundEvent != null && FoundEvent.EventID != _lastCursorEventId)
@@ -230,6 +296,8 @@
                     rteSpeechEventControl.TimeCursorPositionChanged();
                 }
             }
+
+            FollowCursorEvent(FoundEvent);
         }
 
         public void HandlePerformAction()
